An app may give this adapter an app id for banners only, for interstitials only, or for both. After setup, though, it behaves as if both formats were always there. Enabling a banner that has no app id still reports success on a device, and interstitial requests, resume calls and shutdown reach a format that was never initialised. A format that has not been initialised with an app id should be left alone: enabling its banner reports false, interstitial requests are ignored with a warning, and other calls do nothing. Test mode, platform creation calls and fully configured apps must behave as now.

The adapter sits in front of two static provider classes, one for banners and one for interstitials. In initialize it looks for two keys, AppIDBanner and AppIDInterstitial, and calls init on a class only when its key is present. The comment there says this is intended, so that an app can configure one format alone. That decision is then forgotten: the class header says outright that the adapter keeps no state of its own, and every later call is forwarded as though both formats had been initialised.

The most misleading result is in IBanner.enable. The only thing that makes it answer false today is Application.isEditor; otherwise it calls create_banner and returns true. Take a dictionary holding only AppIDInterstitial, and a call to enable with a refresh of 30 seconds on a device. The banner class never gets its init, yet create_banner runs and the caller is told the banner is up. Code that uses the boolean to choose between providers would probably stop at this one and show nothing.

The opposite case is a dictionary holding only AppIDBanner, followed by an interstitial show for a placement such as "level_end". At present this runs request_interstitial(false) on a class that never received an app id, and cache does the same with true. With the new behaviour neither request is made. What the provider class does with such a request still has to be checked, but nothing good can depend on it, since there is no app id to request an ad for.

The missing piece is small: the adapter has to remember which init calls it made. I keep one boolean per format and set each right after its init call. If init throws, the flag stays false, which is the correct reading of a failed setup. A second initialize that lacks a key does not clear an earlier flag, because leaving out a key has never undone an init that already took place.

I make the flags static rather than per instance. The things they describe are static classes, so an init made through one adapter object is still in effect for another. The ad system obtains the adapter through a get_or_add call, which probably reuses an existing one, but I do not want correctness to rest on that. With instance fields, a fresh adapter whose initialize has not run would refuse banners that the provider class is already able to serve.

For the same reason shutdown leaves the flags set. It destroys the banner and the interstitial, but it does not withdraw the app id. Today nothing in the adapter prevents a banner from being enabled again after shutdown without another initialize, and clearing the flags would quietly take that away. The flags therefore mean that an app id has been given, not that an ad currently exists, and the comment beside them says so.

I consider tracking whether a banner currently exists, which would also cover show or hide before enable. I decide against it. The create_platform_banner path may also bring a banner into being, and I would have to know exactly what it does before a flag set in enable could be trusted. Whether a format is configured is something this class decides for itself in initialize, so it can be recorded without guessing.

The two formats need different signals for a refused call. IBanner.enable already has a boolean, and false already means that no banner was created, so the missing app id joins the editor check in the same condition. The interstitial show and cache return nothing, and a caller waiting on a callback would have no hint why none arrives. There I log a warning with the provider identity, the missing key and the placement alias. A small helper does this for both methods, so the check and the text are written once.

The remaining calls simply do nothing when their format is not configured. IBanner.disable, show, hide and next are follow-ups to an enable that has already answered false, and unpaused is a lifecycle notification that probably arrives whether or not interstitials are in use. Warning on those would only repeat what has been said or fill the log on every resume. Warnings stay with the two calls where somebody actually asks for an interstitial.

Shutdown needs the same care. The banner half goes through the explicit IBanner.disable, so it picks up the new condition without a change of its own. The interstitial half calls stop and destroy directly and gets its own check. The order stays banner first, then interstitial. The summary above the method describes the teardown as unconditional, so it has to be reworded, and so does the class header, which claims there is no state.

Two kinds of call keep going through regardless, and the header now says so. Test mode may well be switched on before initialize, when neither flag is set yet, so filtering it would risk serving live ads in a test build. The create_platform calls take a value table rather than an app id, and they may belong to setup that happens earlier. I still have to check that no project uses create_platform_interstitial without an interstitial app id, because shutdown would then no longer destroy what it made. One order does change: enabling a banner or requesting an interstitial before any initialize is now refused as well, which matches the rule that an app id must come first.

A test should run initialize with each single key, with both and with neither, starting each case from cleared flags because they are static and would otherwise leak between cases. With only AppIDInterstitial on a device, enable must return false and create_banner must not run. With only AppIDBanner, show and cache must each produce one warning and no request, and shutdown must destroy the banner without touching the interstitial. With both keys, show must still request with false, cache with true, and enable must still return true outside the editor. Enabling a banner again after shutdown should also succeed without a further initialize.

@@ -1,9 +1,12 @@
 /*
  * Adapts an ad provider that serves both banners and interstitials to the AdWrapperBase, IBanner
  * and IInterstitial contracts, forwarding each call to the static GCInMobiBanner or
- * GCInMobiInterstitial class and keeping no state of its own. initialize gives both classes the
- * same callback handler, then initializes each one only when its app id key is present in the
- * dictionary. shutdown tears down the banner first and then the interstitial.
+ * GCInMobiInterstitial class. initialize gives both classes the same callback handler, then
+ * initializes each one only when its app id key is present in the dictionary, and remembers which
+ * ones it initialized. IBanner and IInterstitial calls for a format without an app id go no
+ * further than this adapter: IBanner.enable answers false, an interstitial request logs a warning
+ * and the rest do nothing. Test mode and the create_platform calls always reach both classes.
+ * shutdown tears down the banner first and then the interstitial, each only when configured.
  */
 using UnityEngine;
 				
@@ -11,6 +14,12 @@
 {			
 	private const string KEY_APP_ID_BANNER = "AppIDBanner";
 	private const string KEY_APP_ID_INTERSTITIAL = "AppIDInterstitial";
+	
+	// True once a format has been initialized with its app id. Static because the provider classes
+	// are static too: what one adapter instance initialized is still initialized for the next.
+	// shutdown leaves them set, since it destroys the ads but does not take the app id back.
+	private static bool is_banner_configured = false;
+	private static bool is_interstitial_configured = false;
 	
 
 					
@@ -22,17 +31,39 @@
 	{		
 		// show and cache make the same request and differ only in the flag: false here, true when
 		// caching.
-		GCInMobiInterstitial.request_interstitial(false);
+		if(can_request_interstitial(placement_alias))
+		{
+			GCInMobiInterstitial.request_interstitial(false);
+		}
 	}
 	
 	void IInterstitial.cache(string placement_alias)
 	{
-		GCInMobiInterstitial.request_interstitial(true);
+		if(can_request_interstitial(placement_alias))
+		{
+			GCInMobiInterstitial.request_interstitial(true);
+		}
 	}
 			
 	void IInterstitial.unpaused()
 	{
-		GCInMobiInterstitial.unpaused();
+		if(is_interstitial_configured)
+		{
+			GCInMobiInterstitial.unpaused();
+		}
+	}
+	
+	// show and cache return nothing, so the warning is the only sign a caller gets that the
+	// interstitial app id is missing.
+	private bool can_request_interstitial(string placement_alias)
+	{
+		if(is_interstitial_configured)
+		{
+			return true;
+		}
+		
+		Debug.LogWarning(get_identity() + " has no " + KEY_APP_ID_INTERSTITIAL + ", ignoring interstitial request for placement: " + placement_alias);
+		return false;
 	}
 											
 	//------------------------------------------------------------------------//
@@ -41,8 +72,8 @@
 	// Wrapper Implementation
 	bool IBanner.enable(int refresh_frequency_in_sec, GCPluginUtilities.BANNER_POSITION position, string params_in)
 	{			
-		// In the editor no banner is created and false is returned.
-		if(Application.isEditor)
+		// In the editor, or without a banner app id, no banner is created and false is returned.
+		if(Application.isEditor || !is_banner_configured)
 		{
 			return false;
 		}
@@ -53,22 +84,34 @@
 	
 	void IBanner.disable()
 	{		
-		GCInMobiBanner.destroy_banner();
+		if(is_banner_configured)
+		{
+			GCInMobiBanner.destroy_banner();
+		}
 	}
 	
 	void IBanner.show()
 	{		
-		GCInMobiBanner.show_banner();
+		if(is_banner_configured)
+		{
+			GCInMobiBanner.show_banner();
+		}
 	}
 	
 	void IBanner.hide()
 	{		
-		GCInMobiBanner.hide_banner();
+		if(is_banner_configured)
+		{
+			GCInMobiBanner.hide_banner();
+		}
 	}
 	
 	void IBanner.next()
 	{					
-		GCInMobiBanner.refresh_banner();
+		if(is_banner_configured)
+		{
+			GCInMobiBanner.refresh_banner();
+		}
 	}
 	
 	public override bool is_available() 
@@ -90,15 +133,18 @@
 		if(id_dictionary.ContainsKey(KEY_APP_ID_INTERSTITIAL))
 		{			
 			GCInMobiInterstitial.init(id_dictionary[KEY_APP_ID_INTERSTITIAL]);
+			is_interstitial_configured = true;
 		}				
 		if(id_dictionary.ContainsKey(KEY_APP_ID_BANNER))
 		{			
 			GCInMobiBanner.init(id_dictionary[KEY_APP_ID_BANNER]);
+			is_banner_configured = true;
 		}			
 	}
 	
 	/// <summary>
 	/// Calls the explicit IBanner.disable through a cast, then stops and destroys the interstitial.
+	/// A format that was never given an app id is left alone.
 	/// </summary>
 	public override void shutdown() 
 	{			
@@ -106,8 +152,11 @@
 		((IBanner)this).disable();
 									
 		//interstitial
-		GCInMobiInterstitial.stop();
-		GCInMobiInterstitial.destroy();						
+		if(is_interstitial_configured)
+		{
+			GCInMobiInterstitial.stop();
+			GCInMobiInterstitial.destroy();
+		}
 	}
 	
 	public override void enable_test_mode()
